Renumbering the signer store throws away almost everything about each entry. After FlushSignersData, every signer's Name is reset to its general name, the description and both script paths become "None", and the usage count drops back to 0. A caller who only wants to close the gaps that removals leave in the numbering loses data it never asked to lose. Renumbering should only change the numbers: entries should still come back as 1..n in the same sorted name order, with every field and the count intact.

The store gives each signer a number from MaxValAdded and never reuses a number after a removal, so the keys of SgnrSrtdDic develop gaps. FlushSignersData exists to close those gaps. Today it does this by asking GetSignersList for the sorted general names, clearing both dictionaries, resetting MaxValAdded to 1, and calling AddSigner(String) once per name. The numbering comes out right, but the method rebuilds each entry from its name alone.

That is where the data goes. AddSigner(String) builds a fresh InPadObjectPropr with the name as both GeneralName and Name, the text "None" in Description and both script paths, and Count at its default of 0. So every value set through the five-argument AddSigner or through UpdateSignerProper, and every increment from incGrpCntr, is discarded. The doc comments even say so: the Count summary notes that FlushSignersData brings it back to 0, and the FlushSignersData summary says only GeneralName survives. Nothing about closing numbering gaps needs that loss. It is a side effect of rebuilding entries from strings.

Here is a concrete case. Suppose the store holds number 2, "Dan", with Name "Daniel", Description "Front desk", scripts "a.bat" and "b.bat" and Count 3, and number 5, "Amy", added through AddSigner(String) and counted once. Today the flush gives 1 "Amy" with Name "Amy", three "None" strings and Count 0, and 2 "Dan" with Name "Dan", three "None" strings and Count 0. GetSignerProper for "Dan" afterwards reports "Dan" and "None", not "Daniel" and "Front desk". With the change, the result is still 1 "Amy" and 2 "Dan", but Dan keeps "Daniel", "Front desk", "a.bat", "b.bat" and Count 3, and Amy keeps Count 1.

The fix is to carry the entry objects through the rebuild instead of their names. Before clearing, I collect the InPadObjectPropr instances from SgnrSrtdDic.Values into a list. Then I clear both dictionaries and reset MaxValAdded to 1 exactly as now, and put each object back under the next number. The objects are no longer referenced by the cleared dictionaries, and nothing outside the class holds them, because GetSignerProper hands out copies. So I can move them as they are and skip copying. They keep every field, Count included.

The order has to match what callers get today. GetSignersList sorts the names with List<String>.Sort, which uses the default string comparer: culture-sensitive and case-sensitive. Sorting the entry list with String.Compare on GeneralName uses the same current-culture comparison, so numbers come out in the same sequence as before. "Amy" still gets 1 and "Dan" gets 2. I deliberately avoid an ordinal comparison here, even though Equals is ordinal. Switching would quietly change which number each signer receives whenever case or accents are involved.

For putting entries back, I do not want a third copy of the insert block. Both public AddSigner overloads already repeat the same sequence: the ContainsValue duplicate check, the add to SgnrSrtdDic, the add to SgnrDicMap and the MaxValAdded increment. The class comment says every add must change both dictionaries together, and that invariant is easiest to keep when exactly one place does it. So I move the sequence into one private method that takes a ready InPadObjectPropr and returns -1 or 0 as the overloads do now. Each overload then builds its object as before and returns the helper's result, and FlushSignersData feeds its saved objects through the same path.

I considered an alternative the code seems to offer: re-add each entry with the five-argument AddSigner from its saved fields. That overload cannot set Count, so I would need a second step poking the counter afterwards. I would also be constructing new objects only to copy the old values into them. Reusing the existing objects through the shared insert path is shorter and leaves no field to forget if InPadObjectPropr grows another property.

I also considered renumbering in place by building fresh dictionaries and swapping them in. That works, but the class already clears and restarts numbering in both FlushSignersData and ClearSignersNamesData. Keeping the clear, reset and re-insert shape keeps the method recognisable and lets MaxValAdded end at n+1 the same way it does today.

Moving the insert block must not change what callers of AddSigner see. The helper keeps ContainsValue as the duplicate test rather than switching to SgnrDicMap.ContainsKey. The two are equivalent while the map is in sync, but keeping the scan preserves the exact order of operations, including what happens with a null general name: the scan runs first, then the map's Add throws. The five-argument call in ResolveData keeps getting -1 for a known general name and 0 otherwise, and the counter still only advances on success.

During the flush the helper's duplicate check can never fire. The saved entries have pairwise distinct general names under ordinal equality, because the store never accepted a duplicate, and the dictionaries are empty when re-insertion starts. So every entry goes back in and the return values can be ignored, as the old loop ignored AddSigner's.

Edge cases are small. An empty store yields an empty list, both dictionaries stay empty and MaxValAdded ends at 1, as today. A store that is already compact and sorted comes back unchanged in both numbers and contents, whereas today a second flush would still wipe the fields. Two names that differ ordinally but compare equal under the culture comparer get an unspecified relative order because List.Sort is not stable. That was already true of the sorted name list the old code walked, so it is no new uncertainty.

A few comments become false and need mending. The Count summary must stop claiming that FlushSignersData resets the counter. The FlushSignersData summary must describe entries moving intact, and its example should show that the fields survive. The class summary gains a short note that renumbering moves entries as they are. The copy constructor, GetSignersList and ClearSignersNamesData are untouched, and ClearSignersNamesData remains the way to wipe everything.

A test should build a store with gaps: add "Dan" with full properties, add a filler and remove it, add "Amy", and call incGrpCntr on "Dan" a few times. After the flush, GetSignerNameByNum(1) is "Amy" and GetSignerNameByNum(2) is "Dan". GetSignerProper("Dan") returns the original Name, Description and both script paths. A following AddSigner lands on number 3, and any old number above 2 now throws KeyNotFoundException. A second test should confirm that AddSigner still returns -1 for a repeated general name and 0 for a new one through both overloads, and that a rejected add does not advance the numbering.

@@ -26,8 +26,8 @@
 
         /// <summary>
         /// Changed through this setter and by InPadObjectsSigner.incGrpCntr and UpdteGrpCntrs,
-        /// which add or subtract one; FlushSignersData brings it back to 0 by re-adding the
-        /// entries.
+        /// which add or subtract one; FlushSignersData keeps it, since renumbering moves the
+        /// entries as they are.
         /// </summary>
         public Int32 Count
         {
@@ -117,7 +117,8 @@
     }
     /// <summary>
     /// Numbers come from MaxValAdded and are not reused after a removal, so the keys have gaps
-    /// until FlushSignersData renumbers them.
+    /// until FlushSignersData renumbers them; renumbering moves the stored entries as they are,
+    /// so no field of an entry is lost by it.
     /// </summary>
     public class InPadObjectsSigner
     {
@@ -164,6 +165,27 @@
         {
 
             var sgnrPropr = new InPadObjectPropr(GrpName, SignerName, Descrp, BfrScrpt, AftrScrpt);
+            return this.InsertSigner(sgnrPropr);
+        }
+
+        // for grp assigning
+        public Int32 AddSigner(String signerName)
+        {
+
+            // The name serves as both GeneralName and Name, and the text "None" fills the
+            // description and both script paths.
+            var sgnrPropr = new InPadObjectPropr(signerName, signerName, "None", "None", "None");
+            return this.InsertSigner(sgnrPropr);
+        }
+
+        /// <summary>
+        /// The single path by which an entry enters the store, so both dictionaries always change
+        /// together. A GeneralName that is already stored makes it return -1 without changing
+        /// anything; otherwise the entry goes under the next number and 0 is returned. The entry
+        /// is stored as given, with every field and its Count.
+        /// </summary>
+        private Int32 InsertSigner(InPadObjectPropr sgnrPropr)
+        {
             if (SgnrSrtdDic.ContainsValue(sgnrPropr))
             {
                 return -1;
@@ -174,23 +196,6 @@
             return 0;
         }
 
-        // for grp assigning
-        public Int32 AddSigner(String signerName)
-        {
-
-            // The name serves as both GeneralName and Name, and the text "None" fills the
-            // description and both script paths.
-            var sgnrPropr = new InPadObjectPropr(signerName, signerName, "None", "None", "None");
-            if (SgnrSrtdDic.ContainsValue(sgnrPropr))
-            {
-                return -1;
-            }
-            SgnrSrtdDic.Add(MaxValAdded, sgnrPropr);
-            SgnrDicMap.Add(sgnrPropr.GeneralName, MaxValAdded);
-            MaxValAdded++;
-            return 0;
-        }
-
         /// <summary>
         /// The result for each name is ignored, so duplicates are skipped silently and the method
         /// returns 0 regardless.
@@ -255,26 +260,28 @@
         }
 
         /// <summary>
-        /// Rebuilds the store so the numbers become 1..n in sorted name order. Only GeneralName
-        /// survives, because each entry is re-added through AddSigner(String): Name becomes the
-        /// general name, the other strings become "None" and Count goes back to 0. Example: entries
-        /// 2 "Dan" and 5 "Amy" come back as 1 "Amy" and 2 "Dan".
+        /// Rebuilds the store so the numbers become 1..n in sorted name order, using the same
+        /// culture-sensitive comparison as GetSignersList. Each entry moves as it is: Name,
+        /// Description, both script paths and Count keep their values, only the number changes.
+        /// Example: entries 2 "Dan" and 5 "Amy" come back as 1 "Amy" and 2 "Dan", each with its
+        /// own description, scripts and count.
         /// </summary>
         public void FlushSignersData()
         {
-            var RssSignersL = new List<String>();
-
-            // The names must be captured before the dictionaries are cleared.
-            this.GetSignersList(RssSignersL);
+            // The entries must be captured before the dictionaries are cleared.
+            var RssSignersL = new List<InPadObjectPropr>(SgnrSrtdDic.Values);
+
+            // Same order as the sorted general names from GetSignersList.
+            RssSignersL.Sort((x, y) => String.Compare(x.GeneralName, y.GeneralName));
 
             this.SgnrSrtdDic.Clear();    // flush existing data
             SgnrDicMap.Clear();
             MaxValAdded = 1;
 
-            foreach (var gN in RssSignersL)
-            {
-                this.AddSigner(gN);
-
+            // Names are already unique, so every entry goes back in.
+            foreach (var sgnrPropr in RssSignersL)
+            {
+                this.InsertSigner(sgnrPropr);
             }
         }
 
